The button and toggle-button parsers are two copies of the same 50-line routine. They do the same keyword check, ID extraction, PRIMARY= rule, attribute loop and error handling, and differ only in the keyword they expect and the word in their console messages. The cascade-button parser repeats the same trim-and-collapse-spaces steps a third time. Any fix to how an entry is read has to be made in two or three places, and the copies can drift apart. Parsing should have a single implementation, and every current result and message should stay exactly as it is.

Today the Button constructor and the ToggleButton constructor are almost line-for-line identical. Each one checks the header with GetLineInfo against its own keyword and collapses runs of spaces in the header. Each rejects a header without a space, splits it and rejects fewer than two tokens. Each applies the PRIMARY= rule for a three-token header, then reads attribute lines until the first non-UNKNOWN line, passes "key value" pairs to SetInformation, and sets mIsRead when both mID and mLabel are non-empty. The differences are the MENKeyWord they compare against (BUTTON or TOGGLE_BUTTON) and the word in their messages ("Invalid Button: " or "Invalid ToggleButton: "), including the message printed from the catch block. ToggleButton already derives from Button and goes through the protected parameterless constructor just to avoid running the Button header parsing, so it borrows nothing but the fields and SetInformation.

The cause is structural. The parsing lives in constructors, and a derived constructor cannot rerun a base constructor's body with a different keyword. So the body was copied. The same small step, the loop `while (line.Contains(" ")) line = line.Replace(" ", " ");`, shows up in the CascadeButton header, in the CascadeButton label read, in both button headers and in both attribute loops, and in the label read and the attribute loops it comes right after trimming a freshly read line.

I want one parser. I will move the body of the Button constructor into a protected instance method, ParseButton, that takes the line by reference, the reader, the keyword to expect and a kind string for messages. The Button constructor becomes a single call with MENKeyWord.BUTTON and "Button". The ToggleButton constructor becomes a single call with MENKeyWord.TOGGLE_BUTTON and "ToggleButton". The messages are then built as "Invalid " + kind + ": " + line, which gives exactly the texts printed today for both types. The try/catch moves into the method along with everything else. An exception still leaves mIsRead false and prints "Invalid " + kind + ": " followed by the exception text.

I considered two other ways. One is to keep the Button constructor and have it branch on the runtime type to decide which keyword to expect. That needs a virtual call or an `is` test inside a base constructor, and it hides the keyword choice in Button instead of letting each type state it. The other is to make ToggleButton call a `: base(ref line, ref reader)` constructor with an extra keyword parameter. That adds a constructor overload to Button that outside code could call with a mismatched keyword, and it still leaves the messages to be threaded through. A protected method that both constructors call keeps the public constructor signatures exactly as they are. The caller constructs `new Button(ref line, ref sR)` and `new ToggleButton(ref line, ref sR)`, so those signatures must not change, and they do not. The protected parameterless constructor stays, because ToggleButton still needs it to skip straight to the shared method.

For the repeated whitespace handling I will add two protected static helpers on MENObject. CollapseSpaces replaces runs of spaces with one space and returns the result, which is the same loop as now moved into one place. ReadNormalizedLine reads one line from the reader, returns null at end of file, and otherwise returns the trimmed, collapsed line. Both CascadeButton and Button derive from MENObject, so both can use them. I keep them protected rather than public because they are parser internals. The caller does its own Trim before GetLineInfo and has no use for them.

Inside CascadeButton, the header collapse becomes `line = MENObject.CollapseSpaces(line);`, and the guarded read-trim-collapse block for the label line becomes `line = MENObject.ReadNormalizedLine(reader);`. The comment there says that at end of file line becomes null and GetLineInfo(null) returns NONE, so the following test stops before calling Contains. That is still accurate, because the helper returns null in exactly that case and the test after it is unchanged. The comment above the header collapse also stays accurate.

In the shared button parser, the attribute loop condition becomes `while ((line = MENObject.ReadNormalizedLine(reader)) != null)`, and the explicit Trim and collapse inside the body go away. The order of operations is the same as before: read, trim, collapse, classify, break on any non-UNKNOWN line, otherwise split on the first space. So the line left in the ref variable for the caller is still the trimmed, collapsed form of the first line after the attribute block, or null at end of file.

One subtle point is what happens to line when parsing fails early. Today, if the keyword does not match, the constructor returns before touching line. If the header has no space, line has already been collapsed, and that collapsed header is what the caller sees afterwards. ParseButton keeps both behaviours, because it takes line by reference and does the collapse at the same point. The constructors forward `ref line` straight through, so the caller's variable is updated exactly as before.

Here is an example. The input is "BUTTON  b1   PRIMARY=save,x", then "LABEL  Save  file", then "MENU m". Today Button collapses the header to "BUTTON b1 PRIMARY=save,x". The split gives three tokens, so the ID comes from the PRIMARY= value and becomes "save". The next line becomes "LABEL Save file" and sets mLabel to "Save file". "MENU m" classifies as MENU, so the loop stops with line equal to "MENU m" and mIsRead true. With ParseButton and ReadNormalizedLine, each step uses the same comparisons and substrings, so the result is again mID "save", mLabel "Save file", line "MENU m", mIsRead true.

Here is a second example. The input is a bare "TOGGLE_BUTTON" header. Today ToggleButton sees no space and prints "Invalid ToggleButton: TOGGLE_BUTTON", leaving mIsRead false. Afterwards ParseButton is called with kind "ToggleButton", reaches the same no-space check and prints "Invalid " + "ToggleButton" + ": " + "TOGGLE_BUTTON", which is the identical text. If "TOGGLE_BUTTON t1" is followed by "LABEL Bold" and then an empty line, both versions end with mID "t1", mLabel "Bold", line "" and mIsRead true, because the empty line classifies as NONE and ends the block.

The edge cases are the ones the duplicated code already handled, and now they are handled once. A header whose first ',' in the PRIMARY= value comes right after '=' still yields an empty substring and falls back to the second token. A button without a LABEL line is still not marked read. Attribute lines without a space are still ignored. A "BUTTON ..." line in the middle of an attribute block still ends the block, because it classifies as BUTTON before SetInformation could see it. None of this changes, because the body moves as it is and only the keyword and the message word become parameters.

The ToggleButton summary says it parses exactly like Button but expects the TOGGLE_BUTTON keyword, and that the writer outputs it as a plain button. After the change it is more literally true, so it can stay. The existing comments inside the Button parsing, the PRIMARY= example, the note that any non-UNKNOWN line ends the block, and the note that a button without LABEL is dropped, all travel with the moved code and remain correct. The catch comment that mIsRead is set only after the loop also holds inside ParseButton.

A test should pin down that both types still produce identical results for identical attribute blocks. It should construct each from a reader holding a header, a few attribute lines with extra internal spaces and a terminating keyword line. It should assert mID, mLabel, a couple of other fields, mIsRead and the leftover line. It should also check that a ToggleButton header handed to Button, and the reverse, leave mIsRead false and line unchanged. For CascadeButton, a case with a label line padded by leading and repeated spaces should still give the collapsed label, and a header at end of file should leave line null and mIsRead false. The existing GetLineInfo cases are unaffected, because GetLineInfo itself does not change.

@@ -53,6 +53,30 @@
             else
                 return MENKeyWord.UNKNOWN;
         }
+
+        /// <summary>
+        /// Replaces every run of spaces with a single space, so that Split(' ') gives one token per
+        /// word: "CASCADE_BUTTON  c1" becomes "CASCADE_BUTTON c1". Tabs and other whitespace are
+        /// left alone.
+        /// </summary>
+        protected static string CollapseSpaces(string line)
+        {
+            while (line.Contains("  "))
+                line = line.Replace("  ", " ");
+            return line;
+        }
+
+        /// <summary>
+        /// Reads the next line, trims it and collapses its runs of spaces. Returns null at end of
+        /// file, which GetLineInfo classifies as NONE.
+        /// </summary>
+        protected static string ReadNormalizedLine(StreamReader reader)
+        {
+            string line = reader.ReadLine();
+            if (line != null)
+                line = CollapseSpaces(line.Trim());
+            return line;
+        }
     }
 
     public class CascadeButton : MENObject
@@ -73,8 +97,7 @@
 
             // Collapsing runs of spaces makes Split give one token per word: "CASCADE_BUTTON  c1"
             // gives ["CASCADE_BUTTON", "c1"].
-            while (line.Contains("  "))
-                line = line.Replace("  ", " ");
+            line = MENObject.CollapseSpaces(line);
 
             if (!line.Contains(" "))
             {
@@ -91,12 +114,7 @@
             
             // At end of file line becomes null. GetLineInfo(null) returns NONE, so the test below
             // stops before calling Contains.
-            if ((line = reader.ReadLine()) != null)
-            {
-                line = line.Trim();
-                while (line.Contains("  "))
-                    line = line.Replace("  ", " ");
-            }
+            line = MENObject.ReadNormalizedLine(reader);
 
             // The label line's key is not checked, only that it is a non-keyword line with a
             // space. On failure the offending line stays in line for the caller to examine again.
@@ -142,23 +160,33 @@
 
         public Button(ref string line, ref StreamReader reader)
         {
+            this.ParseButton(ref line, reader, MENKeyWord.BUTTON, "Button");
+        }
+
+        /// <summary>
+        /// The parser shared by Button and ToggleButton. It does nothing unless line starts with
+        /// keyWord, reads the ID from the header, consumes the attribute lines that follow and
+        /// leaves the first line after them in line. kind names the entry in the messages written
+        /// for invalid input, such as "Invalid Button: ".
+        /// </summary>
+        protected void ParseButton(ref string line, StreamReader reader, MENKeyWord keyWord, string kind)
+        {
             try
             {
-                if (MENObject.GetLineInfo(line) != MENKeyWord.BUTTON)
+                if (MENObject.GetLineInfo(line) != keyWord)
                     return;
 
-                while (line.Contains("  "))
-                    line = line.Replace("  ", " ");
+                line = MENObject.CollapseSpaces(line);
 
                 if (!line.Contains(" "))
                 {
-                    Console.WriteLine("Invalid Button: " + line);
+                    Console.WriteLine("Invalid " + kind + ": " + line);
                     return;
                 }
                 string[] values = line.Split(' ');
                 if (values.Length < 2)
                 {
-                    Console.WriteLine("Invalid Button: " + line);
+                    Console.WriteLine("Invalid " + kind + ": " + line);
                     return;
                 }
 
@@ -177,12 +205,8 @@
                 // Any non-UNKNOWN line ends the attribute block, including a blank line, a comment
                 // or a separator. That line is left in line for the caller, or null at end of
                 // file.
-                while ((line = reader.ReadLine()) != null)
-                {
-                    line = line.Trim();
-                    while (line.Contains("  "))
-                        line = line.Replace("  ", " ");
-
+                while ((line = MENObject.ReadNormalizedLine(reader)) != null)
+                {
                     if (MENObject.GetLineInfo(line) != MENKeyWord.UNKNOWN)
                         break;
 
@@ -199,7 +223,7 @@
             catch (Exception ex)
             {
                 // mIsRead is set only after the loop, so an exception leaves it false.
-                Console.WriteLine("Invalid Button: " + ex.ToString());
+                Console.WriteLine("Invalid " + kind + ": " + ex.ToString());
             }
         }
 
@@ -247,58 +271,7 @@
     {
         public ToggleButton(ref string line, ref StreamReader reader)
         {
-            try
-            {
-                if (MENObject.GetLineInfo(line) != MENKeyWord.TOGGLE_BUTTON)
-                    return;
-
-                while (line.Contains("  "))
-                    line = line.Replace("  ", " ");
-
-                if (!line.Contains(" "))
-                {
-                    Console.WriteLine("Invalid ToggleButton: " + line);
-                    return;
-                }
-                string[] values = line.Split(' ');
-                if (values.Length < 2)
-                {
-                    Console.WriteLine("Invalid ToggleButton: " + line);
-                    return;
-                }
-
-                // Same PRIMARY= rule as Button: "PRIMARY=save,x" gives "save", and an empty result
-                // falls back to the second token.
-                if (values.Length == 3 && values[2].StartsWith("PRIMARY=") && values[2].Contains(","))
-                {
-                    this.mID = values[2].Substring(values[2].IndexOf("=") + 1, values[2].IndexOf(",") - values[2].IndexOf("=") - 1);
-                    if (this.mID.Length == 0)
-                        this.mID = values[1];
-                }
-                else
-                    this.mID = values[1];
-
-                // Stops on the first keyword, blank, comment or separator line and leaves it in
-                // line for the caller.
-                while ((line = reader.ReadLine()) != null)
-                {
-                    line = line.Trim();
-                    while (line.Contains("  "))
-                        line = line.Replace("  ", " ");
-
-                    if (MENObject.GetLineInfo(line) != MENKeyWord.UNKNOWN)
-                        break;
-
-                    if (line.Contains(" "))
-                        this.SetInformation(line.Substring(0, line.IndexOf(' ')), line.Substring(line.IndexOf(' ') + 1));
-                }
-                if (this.mID.Length > 0 && this.mLabel.Length > 0)
-                    this.mIsRead = true;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine("Invalid ToggleButton: " + ex.ToString());
-            }
+            this.ParseButton(ref line, reader, MENKeyWord.TOGGLE_BUTTON, "ToggleButton");
         }
     }
 }
